When an admin switches an existing image ad to custom HTML on the ad edit page, the HTML editor starts empty. They must rebuild the image markup by hand from the fields already on the form. The editor should start with ready-made markup for the current image, link and size.

Today `selectads_SelectedIndexChanged` only toggles visibility when the radio moves to index 1. The editor appears, the image text box hides, and nothing else happens. For an ad first loaded as an image ad, `CreatHtmlnow1` is never given any text. So the admin faces a blank editor even though `Adsimagesurl`, `navigateurl`, `alternatetext`, `imagewidth` and `imagehigh` already describe the ad. Turning an image ad into a slightly customised HTML ad therefore means retyping all of that.

I want to fill the editor when switching to HTML mode, but only when the editor text is empty and an image address exists. That way existing HTML content, for example from an ad loaded in HTML mode and toggled back and forth, is never overwritten. I considered filling the editor already in Page_Load's image branch. But that would hand markup to every image ad, and it would go stale if the admin then uploads a different file. Building it at switch time uses the values as they stand at that moment.

The markup comes from a small private helper. It produces an img tag with `border="0"` and the alt text. Width and height are added only when `hishopcheck_isnum` accepts them and they are not blank. The save handler tests "-1" separately from that check, which suggests the check rejects "-1", so the -1 "unset" value is left out. Values are passed through `Server.HtmlEncode` so quotes in the alt text or link cannot break the attribute. A non-blank `navigateurl` wraps the image in a link with `target="_blank"`. Upload results begin with "upimages" and are stored relative to the site root, one level above this page. They are resolved with `ResolveUrl("~/" + ...)` so the address works wherever the ad is shown. Anything else the admin typed, such as a full address, is kept as is.

Example: the image is "upimages/AdsImages/12/top.jpg", the width is 468, the height is blank, the alt text is Sale and there is no link. With the application at the site root, switching gives `<img src="/upimages/AdsImages/12/top.jpg" alt="Sale" border="0" width="468">` instead of an empty editor. If the editor already holds text, or the image address is blank, the result is the same as today. Saving is unchanged: HTML mode still writes to the path kept in ViewState.

@@ -105,6 +105,28 @@
         /// 自定义广告内容
         /// </summary>
         protected CreatHtmlnow CreatHtmlnow1;
+
+        /// <summary>
+        /// Starting HTML for a custom ad built from the image, link, alt text and size fields.
+        /// </summary>
+        private string BuildImageAdHtml()
+        {
+            string src = Adsimagesurl.Text.Trim();
+            // Uploaded files are relative to the site root, one level above this page.
+            if (src.StartsWith("upimages"))
+            {
+                src = ResolveUrl("~/" + src);
+            }
+            string html = "<img src=\"" + Server.HtmlEncode(src) + "\" alt=\"" + Server.HtmlEncode(alternatetext.Text) + "\" border=\"0\"";
+            if (imagewidth.Text.Trim() != "" && hishopcheck.hishopcheck_isnum(imagewidth.Text.Trim()))
+                html += " width=\"" + imagewidth.Text.Trim() + "\"";
+            if (imagehigh.Text.Trim() != "" && hishopcheck.hishopcheck_isnum(imagehigh.Text.Trim()))
+                html += " height=\"" + imagehigh.Text.Trim() + "\"";
+            html += ">";
+            if (navigateurl.Text.Trim() != "")
+                html = "<a href=\"" + Server.HtmlEncode(navigateurl.Text.Trim()) + "\" target=\"_blank\">" + html + "</a>";
+            return html;
+        }
  
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -255,6 +277,12 @@
         {
             if (selectads.SelectedIndex == 1)
             {
+                // An image ad switched to custom HTML starts from markup for its current image;
+                // text already in the editor is left alone.
+                if (CreatHtmlnow1.settext == "" && Adsimagesurl.Text.Trim() != "")
+                {
+                    CreatHtmlnow1.settext = BuildImageAdHtml();
+                }
                 CreatHtmlnow1.Visible = true;
                 adstext.Visible = false;
                 Adsimagesurl.Visible = false;
